Restyling a GarradexPanelWithLabel means setting its four colour properties one at a time, and each set is handled as a separate, unbatched change to the panel. Callers that restyle many panels need one call, SetColours, that applies all four colours as a single batched update.

Today the four colours are exposed only as separate wrappers, LabelBackgroundColour, LabelTextColour, PanelBackgroundColour and PanelHighlightColour. Each setter is a bare SetValue on its bindable property. A theme change or highlight toggle therefore makes four SetValue calls in a row, and the panel is not batched during any of them. Renderers that check the element's Batched flag probably treat each call as its own update. Panels are used as callout content, so a screen may hold many of them, and restyling them all multiplies that work.

VisualElement already provides BatchBegin and BatchCommit for exactly this case. While the batch is open, Batched is true. BatchCommit raises BatchCommitted once when the outermost batch closes. I want one public method that sets all four colours inside one batch. Changing the individual setters is not an option: the comment on the colour wrappers notes that bindings and styles write to the properties directly, and a single colour change gains nothing from a batch. The existing wrappers and bindable properties stay exactly as they are, so current bindings, styles and object initialisers behave the same.

SetColours writes through the same bindable properties with base.SetValue, so PropertyChanged still fires for every colour that actually changes, and the XAML bindings still update. The commit sits in a finally block so the batch count is restored even if a property-changed handler throws. Nesting is safe because BatchBegin and BatchCommit are counted, so a caller that already holds a batch sees no early commit. LabelText and PanelContent are left out: they are not colours and are rarely changed together with them.

For example, restyling a panel to four new colours today means four independent sets with Batched false on each. With SetColours, Batched is true for all four sets and BatchCommitted fires exactly once. A call that passes the current colours changes nothing and still raises one commit. A test should check that all four getters return the passed values afterwards, that Batched is false once the call returns, and that BatchCommitted is raised once.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The colour wrappers unbox the stored Color. Bindings and styles reach the property
         /// directly, not through these accessors, so extra code added to a setter would not run for
-        /// them.
+        /// them. To change all four colours together, use SetColours, which applies them in one
+        /// batch.
         /// </summary>
         public global::Xamarin.Forms.Color LabelBackgroundColour
         {
@@ -85,5 +86,25 @@
             get => (global::Xamarin.Forms.Color)base.GetValue(PanelHighlightColourProperty);
             set => base.SetValue(PanelHighlightColourProperty, value);
         }
+
+        /// <summary>
+        /// Sets all four colours inside one BatchBegin/BatchCommit pair, so a restyle is committed
+        /// once instead of once per colour. Each property still raises its own change.
+        /// </summary>
+        public void SetColours(global::Xamarin.Forms.Color labelBackgroundColour, global::Xamarin.Forms.Color labelTextColour, global::Xamarin.Forms.Color panelBackgroundColour, global::Xamarin.Forms.Color panelHighlightColour)
+        {
+            base.BatchBegin();
+            try
+            {
+                base.SetValue(LabelBackgroundColourProperty, labelBackgroundColour);
+                base.SetValue(LabelTextColourProperty, labelTextColour);
+                base.SetValue(PanelBackgroundColourProperty, panelBackgroundColour);
+                base.SetValue(PanelHighlightColourProperty, panelHighlightColour);
+            }
+            finally
+            {
+                base.BatchCommit();
+            }
+        }
     }
 }
